An animation on an FAnimator either plays once or loops until someone stops it. There is no way to ask for a fixed number of passes, such as a three-times flash, without outside code counting loops, and single-frame animations send no loop tag to count.

Let a caller start an animation from the beginning for a given number of passes, after which it ends just as a non-looping one does. Zero or less means no limit. The limit should be readable, last only for that play, and survive the object being disabled and re-enabled. Existing ways of playing must behave as they do today.

Today the only thing that decides what happens when the frame index runs past the end is the Loop flag. In NextFrame, a true Loop always takes the branch that sets the loop wait and wraps to frame 0, and nothing there ever asks how many passes have gone by. The class already keeps mLoopCount, so the information is at hand, but it never influences whether the animation goes on.

A caller could try to do this from outside by reacting to loop tags and switching Loop off at the right moment. That is fragile: the comment in the wrapping branch says a loop tag fires only for animations with more than one frame, so a single-frame blink could never be counted that way. It would also spread counting into every responder that wants it. The animator owns the loop decision, so the limit belongs here.

I want a LoopLimit that is zero by default and a PlayLoops method that sets it. The check in NextFrame becomes Loop and not the last loop, where the last loop means LoopLimit is above zero and mLoopCount plus one has reached it. Failing that check sends the animation down the same path a non-looping one takes, which the header describes as holding the last frame, firing the end tag once and clearing CurrentAnimation. The loop interval is assigned only inside the looping branch, so no pause is scheduled after the final pass.

With a limit of 3, the end of the first pass sees mLoopCount at 0, and 1 is less than 3, so it wraps. The second sees 1, and 2 is still short. The third sees 2, and 3 reaches the limit, so the animation ends after exactly three passes. Under the present condition the third pass would simply wrap again, as would every later one. With the limit at 0 the new test is false regardless of the count, so an ordinary looping animation still wraps forever.

The limit has to belong to one play, otherwise a three-pass flash followed by an idle loop would make the idle loop stop too. A resetting ForcePlay already returns mAnimSpeed to 1 and mLoopCount to 0, so clearing LoopLimit beside them fits. That also means PlayLoops must set the limit after calling Play. I only do so when the requested animation is non-null and is still the current one; otherwise a null argument, or a responder that switches animation during the start, could put the limit on something unrelated. PlayLoops passes start frame 0 explicitly, because leaving it out lets Play continue a repeated looping animation at its next frame, which would shorten the first pass. An animation configured for a random start can still begin partway through, and I say so in the method's comment.

OnEnable is the other place that needs care. It restarts the current animation through a resetting ForcePlay and restores only the speed afterwards. Left alone, disabling and re-enabling the object would drop the limit and turn a counted animation into an endless one. Restoring the limit alone is not enough either: with a limit of 3 and two passes finished, the count would go back to 0 and three more passes would play. Saving both and restoring both leaves only the pass in progress. I restore the count only when a limit was active, so unlimited animations keep today's reset count.

FAnimationController reads CurrentAnimation.Frames at CurrentFrame for one of its animators. A counted animation that finishes leaves CurrentAnimation null, as a finished non-looping one does, so whether that spot tolerates it still has to be checked before a counted play is used on that animator.

Tests should pin down that a limit of 1 plays a single pass, that 3 gives three passes and one end tag, that a single-frame animation respects the limit, and that a limit of 0 keeps looping. Two more matter: an ordinary Play after a counted one loops without a limit, and re-enabling during the third pass of three does not grant extra passes.

@@ -1,8 +1,9 @@
 /*
  * Plays one FAnimation on a SpriteRenderer, advancing frames only in UpdateInternal and reporting
  * frame, loop and end tags to TagResponder. The current frame lasts its FrameDurations entry
- * divided by the speed, recomputed on every frame change. A non-looping animation holds its last
- * frame, fires its end tag once and then clears CurrentAnimation, which is what Playing reports.
+ * divided by the speed, recomputed on every frame change. A non-looping animation, or a looping one
+ * on the last pass its LoopLimit allows, holds its last frame, fires its end tag once and then
+ * clears CurrentAnimation, which is what Playing reports.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
 	public bool Loop { get; set; }
 
+	/// <summary>
+	/// Passes a looping animation plays before it ends; 0 or less loops without a limit. Set by
+	/// PlayLoops and cleared by every other play that resets the animation.
+	/// </summary>
+	public int LoopLimit { get; protected set; }
+
 	public IAnim2DTagResponder TagResponder { get; private set; }
 
 	public int CurrentAnimTypeID { get; set; }
@@ -75,8 +82,32 @@
 			// Speed is saved and reapplied because a reset ForcePlay sets it back to 1; no restart
 			// happens while the dungeon map camera is rendering.
 			float animSpeed = mAnimSpeed;
+			FAnimation animation = CurrentAnimation;
+			int loopLimit = LoopLimit;
+			int loopCount = mLoopCount;
 			ForcePlay(CurrentAnimation, CurrentAnimActionID, TagResponder, Loop, CurrentFrame, resetAnimation: true);
 			SetAnimSpeed(animSpeed);
+			// A limited animation also keeps its limit and count, so it plays only the passes left.
+			if (loopLimit > 0 && CurrentAnimation == animation)
+			{
+				LoopLimit = loopLimit;
+				mLoopCount = loopCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays an animation from its start for loopLimit passes, then ends it like a non-looping one.
+	/// A random start frame, if the animation uses one, shortens the first pass.
+	/// </summary>
+	public void PlayLoops(FAnimation animation, int actionID, IAnim2DTagResponder responder, int loopLimit)
+	{
+		Play(animation, actionID, responder, loop: true, startFrame: 0);
+		// Set after Play, whose reset clears it, and only if the animation really started and was
+		// not replaced by a tag on its first frame.
+		if (animation != null && CurrentAnimation == animation)
+		{
+			LoopLimit = loopLimit;
 		}
 	}
 
@@ -146,6 +177,7 @@
 			StopAllCoroutines();
 			mAnimSpeed = 1f;
 			mLoopCount = 0;
+			LoopLimit = 0;
 			mHasFiredEndTag = false;
 			SyncAnimSpeed();
 			mTimer = 0f;
@@ -247,7 +279,9 @@
 		CurrentFrame++;
 		if (CurrentFrame >= animation.Frames.Length)
 		{
-			if (Loop)
+			// mLoopCount holds the passes already finished, so the one ending now is mLoopCount + 1.
+			bool lastLoop = LoopLimit > 0 && mLoopCount + 1 >= LoopLimit;
+			if (Loop && !lastLoop)
 			{
 				mLoopWaitTime = CurrentAnimation.AnimEntry.LoopInterval;
 				// Wraps to frame 0; a loop tag fires only for animations with more than one frame.
